The placement optimizer's tests use one synthetic bowl whose lowest point is always in the same spot well inside the search bounds, always with the same number of parallel workers, and they keep no record of what the search evaluated. A search that strays outside its bounds, loses a better point it has already tried, miscounts its evaluations or depends on the worker count could go unnoticed. Cover those cases, including a bowl whose lowest point lies beyond a bound, and also cover cancelling once the grid stage is over. Existing checks must stay as they are.

The synthetic evaluator is a quadratic with its floor written straight into the score expression: 1.3, -0.7 and 0.25 are literals inside Evaluate. Its constructor takes nothing and only raises the Open counter. A test can therefore ask one question of the optimizer, namely whether it finds that particular floor, and it learns nothing about the route taken. The settings helper is equally fixed, with MaxDegreeOfParallelism always 4.

The floor's position matters more than it first appears. The bounds run from -2 to 2 on the first two axes and from -1 to 1 on the third, so the floor sits comfortably inside. A search that wanders outside gains nothing there: a point at x 2.5 with the other coordinates on the floor scores 1.44, worse than the floor's 0. Straying is punished by the bowl itself, so a missing bound check would probably never show in the best point.

Putting the floor past a bound reverses that. With the floor at x 3.0, the edge point (2, -0.7, 0.25) scores 1.0, while the out-of-bounds point (2.5, -0.7, 0.25) scores 0.25. A search that ignores its limits is now rewarded for it and should end up on the wrong side. Under the present expression the same edge point scores 0.49 whatever a test would like, because there is no way to move the floor.

So the first need is a bowl with a movable floor. I give the constructor an optional floor and keep the current coordinates as the default. A bare new Bowl() then behaves as it does today: subtracting -0.7 is the same as adding 0.7, and the weight of 4 on the third term stays. A second evaluator class would also work, but it would need its own live-instance counter or share this one awkwardly, and the disposal check is worth having on every run.

The second need is a record of what was asked. The result's BestX and its evaluation count are the optimizer's own claims, and a test that reads only those cannot contradict them. If each bowl writes down the points it receives, the test has independent evidence. It can compare the number of points with TotalEvaluations, check every one against the bounds, and confirm that nothing tried was lower than the reported best.

That record has to be shared, because the factory creates several evaluators for parallel workers. A plain List would race, so I use a ConcurrentQueue, which needs the System.Collections.Concurrent import. The array is cloned before it is stored, since the optimizer may reuse its buffers between calls and a stored reference would then change under the test. When no queue is passed, nothing is recorded.

To compare points after the run, the test needs the same formula the evaluator uses. I move it into a static Height method that Evaluate calls, so there is only one copy of the quadratic. It accepts an IReadOnlyList of doubles, which an array satisfies, and that leaves the helper indifferent to the exact collection type of BestX.

The lowest-point check compares heights rather than coordinates. Two different points could in principle share a score, and the optimizer is entitled to return either. It compares to nine decimals, so a negligible rounding difference does not matter. I share this check between the bounds cases and the new cancellation case, because it should hold however the run ends.

The bounds cases are a theory with two rows. The first keeps the usual floor at 1.3 and expects the best near it; the second puts the floor at 3.0 and expects the best near the upper X bound of 2.0. I measure closeness with Height around the expected point and require less than 0.01, which means within 0.1 on the first two axes and 0.05 on the third. That is deliberately loose: convergence against an edge may be slower than in the open, and the strict part of the test is that every evaluated point is in range.

The worker count gets an optional parameter on the settings helper, defaulting to the present 4. A separate theory runs with 1, 2 and 8 workers and compares BestX, the generation history and the evaluation total with a four-worker run. Agreement between runs at one fixed count does not rule out a search that divides its work or its random numbers by worker. Someone moving to a machine with a different setting should get the same placement.

The cancellation case visible around the disposal check ends with a single progress report from the grid stage. Stopping after that stage is a different path, where a best point from the grid must be carried into what follows. I add a second run whose callback lets grid reports pass and cancels on the first report with any other Stage. I do not assert that stage's name, since the point is only that the grid is over.

For that run the grid's 3 × 3 × 2 points, 18 in all, must have been evaluated, so the total is at least 18. I leave the exact number open, because whether the first later report comes before or after a generation's evaluations is something I would have to check in the optimizer. The recorded count must equal TotalEvaluations either way. There must also be exactly one report past the grid, it must be the last, and its BestX must match the result.

Some of these expectations rest on the optimizer's behaviour, which still has to be confirmed: that it passes only in-range points to the evaluator, that it does not re-score its best point outside the count, and that its batches do not depend on the worker count. I think all three are probably so, and they are reasonable promises for a bounded, repeatable search. If one fails, the test has found something worth deciding on.

The disposal assertion stays at the end of the existing test and now covers both cancelled runs, so its comment is adjusted. Each new theory ends with the same check that Open is back to 0. The counter is static, but xunit runs the tests of one class one after another, so they do not disturb each other's count. The introductory comment at the top also grows to state what the optimizer tests now demand, and the bowl's own comment says that its floor is only a default.

@@ -4,10 +4,12 @@
  * alone against a synthetic quadratic evaluator. The third is the fitness evaluator's scoring,
  * frame statuses, pivot transform and screening stride. The component test follows a
  * click-then-poll cycle, since results arrive only after the background search finishes and are
- * withdrawn when inputs change. The optimizer test needs the search to be repeatable and every
- * evaluator the factory creates to be disposed.
+ * withdrawn when inputs change. The optimizer tests need the search to be repeatable for any
+ * number of workers, to stay inside its bounds, to return the lowest point it tried and to
+ * dispose every evaluator the factory creates.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -116,7 +118,8 @@
             Assert.Contains(place.RuntimeMessages(GH_RuntimeMessageLevel.Warning), m => m.Contains("result is stale"));
         }
 
-        // A bowl with its floor at (1.3, -0.7, 0.25) and no grid point on it.
+        // A bowl with its floor at (1.3, -0.7, 0.25) and no grid point on it, unless the test moves
+        // the floor. It can also record every point it is asked about.
         sealed class Bowl : IPlacementEvaluator
         {
             /// <summary>
@@ -124,25 +127,37 @@
             /// workers. The test expects it back at 0.
             /// </summary>
             public static int Open;
-            public Bowl() => Interlocked.Increment(ref Open);
+            public static readonly double[] DefaultFloor = { 1.3, -0.7, 0.25 };
+            readonly double[] floor;
+            // Shared by the bowls of all workers, hence a concurrent collection.
+            readonly ConcurrentQueue<double[]> asked;
+            public Bowl(double[] floor = null, ConcurrentQueue<double[]> asked = null)
+            {
+                this.floor = floor ?? DefaultFloor;
+                this.asked = asked;
+                Interlocked.Increment(ref Open);
+            }
             /// <summary>
-            /// Score is 0 only at the floor, and the x[2] term is weighted 4.
+            /// Height is 0 only at the floor, and the x[2] term is weighted 4.
             /// </summary>
-            public PlacementScore Evaluate(double[] x) => new PlacementScore
-            {
-                Score = Math.Pow(x[0] - 1.3, 2) + Math.Pow(x[1] + 0.7, 2) + 4 * Math.Pow(x[2] - 0.25, 2),
-                Feasible = true, FeasibleFraction = 1
-            };
+            public static double Height(IReadOnlyList<double> x, double[] floor) =>
+                Math.Pow(x[0] - floor[0], 2) + Math.Pow(x[1] - floor[1], 2) + 4 * Math.Pow(x[2] - floor[2], 2);
+            public PlacementScore Evaluate(double[] x)
+            {
+                // A copy, in case the optimizer reuses the array.
+                asked?.Enqueue((double[])x.Clone());
+                return new PlacementScore { Score = Height(x, floor), Feasible = true, FeasibleFraction = 1 };
+            }
             public void Dispose() => Interlocked.Decrement(ref Open);
         }
 
         /// <summary>
         /// A 3 × 3 × 2 grid gives 18 starting evaluations, then a population of 10 per generation.
         /// </summary>
-        static PlacementSearchSettings BowlSettings() => new PlacementSearchSettings
+        static PlacementSearchSettings BowlSettings(int workers = 4) => new PlacementSearchSettings
         {
             LowerBounds = new[] { -2.0, -2.0, -1.0 }, UpperBounds = new[] { 2.0, 2.0, 1.0 },
-            GridDivisions = new[] { 3, 3, 2 }, Population = 10, MaxGenerations = 80, MaxDegreeOfParallelism = 4
+            GridDivisions = new[] { 3, 3, 2 }, Population = 10, MaxGenerations = 80, MaxDegreeOfParallelism = workers
         };
 
         [Fact]
@@ -174,7 +189,65 @@
                 Assert.Equal("grid", progress.Single().Stage);
                 Assert.Equal(c.BestX, progress.Single().BestX);
             }
-            // Every Bowl from both the full and the cancelled runs has been disposed.
+
+            using (var cts = new CancellationTokenSource())
+            {
+                var asked = new ConcurrentQueue<double[]>();
+                var progress = new List<PlacementProgress>();
+                // This time the grid stage runs through, and the first report after it cancels.
+                var c = PlacementOptimizer.Search(BowlSettings(), () => new Bowl(null, asked),
+                    p => { progress.Add(p); if (p.Stage != "grid") cts.Cancel(); }, cts.Token);
+                Assert.True(c.Cancelled);
+                Assert.True(c.TotalEvaluations >= 18);                     // the whole grid at least
+                Assert.Equal(c.TotalEvaluations, asked.Count);
+                Assert.Single(progress, p => p.Stage != "grid");
+                Assert.NotEqual("grid", progress.Last().Stage);
+                Assert.Equal(c.BestX, progress.Last().BestX);
+                AssertLowestTried(c.BestX, asked, Bowl.DefaultFloor);
+            }
+            // Every Bowl from the full runs and both cancelled runs has been disposed.
+            Assert.Equal(0, Bowl.Open);
+        }
+
+        /// <summary>
+        /// Checks that no point the bowls were asked about lies lower than the reported best.
+        /// </summary>
+        static void AssertLowestTried(IReadOnlyList<double> best, IEnumerable<double[]> asked, double[] floor) =>
+            Assert.Equal(asked.Min(x => Bowl.Height(x, floor)), Bowl.Height(best, floor), 9);
+
+        [Theory]
+        [InlineData(1.3, 1.3)]
+        [InlineData(3.0, 2.0)]                                             // past the upper X bound
+        public void OptimizerStaysInsideTheBoundsAndReturnsTheLowestPointItTried(double floorX, double expectedX)
+        {
+            var floor = new[] { floorX, -0.7, 0.25 };
+            var asked = new ConcurrentQueue<double[]>();
+            var settings = BowlSettings();
+            var r = PlacementOptimizer.Search(settings, () => new Bowl(floor, asked), null, CancellationToken.None);
+
+            // Within 0.1 of the lowest place the bounds allow.
+            Assert.True(Bowl.Height(r.BestX, new[] { expectedX, -0.7, 0.25 }) < 0.01);
+            Assert.Equal(r.TotalEvaluations, asked.Count);
+            Assert.All(asked, x =>
+            {
+                for (int i = 0; i < x.Length; i++)
+                    Assert.InRange(x[i], settings.LowerBounds[i], settings.UpperBounds[i]);
+            });
+            AssertLowestTried(r.BestX, asked, floor);
+            Assert.Equal(0, Bowl.Open);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void OptimizerFindsTheSameResultForAnyNumberOfWorkers(int workers)
+        {
+            var four = PlacementOptimizer.Search(BowlSettings(), () => new Bowl(), null, CancellationToken.None);
+            var r = PlacementOptimizer.Search(BowlSettings(workers), () => new Bowl(), null, CancellationToken.None);
+            Assert.Equal(four.BestX, r.BestX);
+            Assert.Equal(four.GenerationBestHistory, r.GenerationBestHistory);
+            Assert.Equal(four.TotalEvaluations, r.TotalEvaluations);
             Assert.Equal(0, Bowl.Open);
         }
 
